Renderers sharing the drawing state cannot ask how many scroll pixels are still available in a direction. The two getters whose names promise a remaining amount return what has already been spent, so a caller has to redo the subtraction. Offer the unspent amount for either direction and either budget, never below zero, and document what the existing getters really return. Their values and scrolling results must stay the same.

GetPositiveRemaining returns rightClipped and GetNegativeRemaining returns leftClipped. ScrollBy shows what those fields mean: it picks a budget, GetRotatedOffset when useWidth is set and GetRotationAngle otherwise, and subtracts rightClipped or leftClipped depending on the direction. So both getters report pixels already spent, although their names say the opposite. The figure that is really left exists only as the local num inside ScrollBy, and a renderer that wants to know whether a shift is still possible has to rebuild that arithmetic or make a call that may spend some of the budget.

I want a query that answers the question directly, taking the same direction and useWidth arguments as ScrollBy, and I want ScrollBy to use it too. If the subtraction lived in two places, a later change to one could make the query promise pixels that the scroll then refuses. Making the existing getters return the true remainder is tempting given their names, but it would silently change the value for anyone who relies on them, and they take no argument to say which budget is meant. They keep their bodies and gain a summary that says what they return.

With a width budget of 20 and rightClipped at 5, GetPositiveRemaining gives 5 today and still does afterwards. ScrollBy with direction 1 and useWidth true computes num as 15 today; the new query returns 15 for those arguments, and ScrollBy takes its num from there, so it passes the same limit to ComputeColumnShift.

The less obvious case is a negative difference. Each direction has one counter, and it is subtracted from whichever budget is chosen, so 12 pixels spent forwards against a wide width budget also count against a height budget of 10. Today num becomes -2 and the num > 0 check skips the shift. A caller asking how much is left should not have to interpret -2, so the query stops at zero. ScrollBy then sees 0 instead of -2 and skips in the same way, because the check is strict; positive values pass through untouched. A direction of 0 counts as forwards, as the present comparison already has it, and I keep that so the two cannot disagree.

A test should pin the query at 15 for the first example and 0 for the second, check that asking twice gives the same answer since nothing is spent, and check that the negative direction reads only leftClipped. It should also confirm that ScrollBy returns its start value when the query reports zero. CellLayout2 reads GetRotationAngle directly, and I leave that accessor alone, so nothing has to change there. Whether some renderer already repeats this subtraction by hand still has to be checked; if one does, it can move to the query later.

@@ -218,14 +218,35 @@
     return this.firstColumn;
   }
 
+  /// <summary>
+  /// Returns the pixels already spent in the positive direction, not the pixels left; use
+  /// GetUnspentScroll for those.
+  /// </summary>
   internal int GetPositiveRemaining()
   {
     return this.rightClipped;
   }
 
+  /// <summary>
+  /// Returns the pixels already spent in the negative direction, not the pixels left; use
+  /// GetUnspentScroll for those.
+  /// </summary>
   internal int GetNegativeRemaining()
   {
     return this.leftClipped;
+  }
+
+  /// <summary>
+  /// Returns the pixels ScrollBy may still spend in the given direction from the chosen budget
+  /// (blockWidth when useWidth, otherwise blockHeight). Asking spends nothing.
+  /// </summary>
+  internal int GetUnspentScroll(int direction, bool useWidth)
+  {
+    int budget = (useWidth ? this.GetRotatedOffset() : this.GetRotationAngle());
+    int spent = ((direction >= 0) ? this.rightClipped : this.leftClipped);
+    // Both budgets share one counter per direction, so pixels spent from the larger budget can
+    // exceed the smaller one; that counts as nothing left.
+    return System.Math.Max(0, budget - spent);
   }
 
   internal SpreadsheetGear.Advanced.Cells.IValues GetValues()
@@ -288,8 +309,7 @@
   /// </summary>
   internal int ScrollBy(int row, int start, int direction, bool useWidth) {
     int result = start;
-    int num = (useWidth ? this.GetRotatedOffset() : this.GetRotationAngle());
-    num -= ((direction >= 0) ? this.rightClipped : this.leftClipped);
+    int num = this.GetUnspentScroll(direction, useWidth);
     if (num > 0) {
       int amountMovedToSplit;
       result = this.GetSheet().ComputeColumnShift(this.GetLayoutInfo(), row, start, direction, num, out amountMovedToSplit);
